Every time the biometric dialog re-renders (flipping the switch, editing the email, running the sensor test, unlinking), the component builds three new delegate objects just to hand its title, content and action slots to MudDialog. The slot methods never change, so this is repeated allocation on the most frequent path. Render the dialog without that per-render garbage, keeping all visible behaviour the same.

BuildRenderTree is the hot path of this component. It runs on the first render and again after every event callback that targets `this`: the switch's ValueChanged, the email field's ValueChanged, both invocations around the test button (the explicit StateHasChanged and the completion re-render), the unlink button, and the Cancel and Save buttons. Each run casts the method groups RenderTitle, RenderContent and RenderActions to RenderFragment inline. A method-group conversion to a delegate for an instance method produces a fresh delegate object each time it is evaluated, so every render allocates three delegates whose target and method are identical to the previous render's.

The fix that fits the file's own design is to bind those three delegates once, when the component is constructed, and pass the stored references in BuildRenderTree. They cannot be field initializers, because an initializer cannot refer to instance methods, so a public parameterless constructor does the binding. Blazor requires such a constructor and ComponentBase has one, so declaring it explicitly changes nothing about how the dialog service instantiates the component, and the existing `DialogParameters` with `PreloadedEmail` and `ShowAsync` call keep working unchanged. I do not want to turn the slot methods into lambdas, or move the work into OnInitialized, because OnInitialized already has a clear job, seeding the email and token, and the constructor is the natural place for wiring that never depends on parameters.

The important question is whether reusing the same delegate reference changes rendering. It should not. A RenderFragment is invoked afresh whenever MudDialog renders its slot, and the bound method reads `_isEnabled`, `_registeredEmail`, `_tokenHash` and `_isTesting` at that moment, so the content still follows the current field values. Blazor's parameter change detection probably treats a delegate as a possibly changed value regardless of identity, since it is not one of the known immutable types, so MudDialog should still re-render its slots on every parent render just as it does now. That is worth confirming in a test rather than assuming. The summary on BuildRenderTree currently says each slot gets a method group cast to RenderFragment, and that is no longer how the values arrive, so the comment has to describe the stored delegates instead while keeping the point that contents are rebuilt from current fields.

Take a session where the user opens the dialog, toggles the switch off and on, and runs the sensor test once. That is one initial render, two toggle renders and two test renders, five in total. Under the present lines that is fifteen slot delegates allocated. Under the new lines it is three, created in the constructor, and zero per render afterwards. The rendered markup in both cases is identical: the switch off shows the not-enrolled section in region 200, on shows region 100 with the same email and token.

A test should render the component, trigger the switch twice and the test button once, and check that the enrolled and not-enrolled sections swap and the spinner label appears and disappears exactly as before. It should also check that the TitleContent, DialogContent and DialogActions values passed to MudDialog are the same references across renders.

@@ -59,6 +59,22 @@
         private bool _isTesting = false;
 
         /// <summary>
+        /// Slot fragments handed to MudDialog by BuildRenderTree. They are bound once here so a
+        /// render does not allocate three new delegates; each still calls its method when invoked,
+        /// so the slot contents follow the current field values.
+        /// </summary>
+        private readonly RenderFragment _titleFragment;
+        private readonly RenderFragment _contentFragment;
+        private readonly RenderFragment _actionsFragment;
+
+        public BiometricSecurityDialog()
+        {
+            _titleFragment = RenderTitle;
+            _contentFragment = RenderContent;
+            _actionsFragment = RenderActions;
+        }
+
+        /// <summary>
         /// Supplied by the enclosing MudBlazor dialog; Close and SaveAndClose call it to end the
         /// dialog, so both footer buttons depend on the component being shown as a dialog.
         /// </summary>
@@ -72,15 +88,16 @@
         [Parameter] public string PreloadedEmail { get; set; } = "partner@firm.example";
 
         /// <summary>
-        /// Each slot gets a method group cast to RenderFragment, so the slot contents are rebuilt
-        /// from the current field values every time this component renders.
+        /// Each slot gets a delegate bound once in the constructor to its render method, so no
+        /// delegate is allocated here, yet the slot contents are still rebuilt from the current
+        /// field values every time this component renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
-            builder.AddAttribute(1, "TitleContent", (RenderFragment)RenderTitle);
-            builder.AddAttribute(2, "DialogContent", (RenderFragment)RenderContent);
-            builder.AddAttribute(3, "DialogActions", (RenderFragment)RenderActions);
+            builder.AddAttribute(1, "TitleContent", _titleFragment);
+            builder.AddAttribute(2, "DialogContent", _contentFragment);
+            builder.AddAttribute(3, "DialogActions", _actionsFragment);
             builder.CloseComponent();
         }
 
